Dragging rows around the tree is unreliable. A row that should refuse a drop still shows the move cursor once the pointer moves over it, because the refusal is only made when the drag first enters. A node can be dropped onto one of its own children, which attaches it beneath itself. A payload without usable data still reaches AddSubItem. Collapsed rows cannot be opened during a drag, and nothing marks the row that will receive the item. The wanted behaviour: refuse such drops consistently, highlight an accepting row, open collapsed rows on hover, and keep moved items in view.

Today the row makes its drop decision only in TreeViewEditableItem_DragEnter. It sets e.Effects to None when the payload lacks the custom format, when sender equals e.Source, or when the row has no HirarchicalData. There is no DragOver handler. In WPF every DragOver starts with the effects the drag source allows, which here is Move. The refusal made on entry is therefore overwritten as soon as the pointer moves inside the row, and the cursor then invites a drop the row was meant to refuse.

TreeViewEditableItem_Drop does not share that decision. It checks that the row has data and that the format is present, then casts the payload with "as". It returns early only when the payload is this row's own data. A payload that is not HirarchicalData becomes null and is still passed to AddSubItem.

The more serious gap is the subtree case. If I drag node A and drop it on B, a child of A, the Drop handler sees hd as B's data and dragData as A's data. They differ, so it calls B.AddSubItem(A), placing A under its own descendant. Whatever AddSubItem does with A's old place, the result is either a cycle or a node that drops out of the visible tree. Nothing in the current lines can detect this, because the payload carries only the data object.

The sender == e.Source test in DragEnter does not cover this. It compares this control with the element the event was raised for, which describes where the pointer is, not what is being dragged. The dragged row is identified by the payload. So I replace that test with data-based checks: the payload must be a HirarchicalData, it must not be this row's data, and this row must not lie under the row the drag started from.

To find the subtree relation I need the source row, not just its data. The data type offers only AddSubItem, Editable and IsSelected, so I cannot walk from data to children. The visual tree gives a cheap answer instead. Child TreeViewItems are hosted inside their parent TreeViewItem. Walking up from the target row's tvi and meeting the source TreeViewItem therefore means the target is the source itself or one of its descendants. The walk follows the loop in OnInitialized, climbing with VisualTreeHelper.GetParent and "as Visual".

For that, tvi_MouseMove puts the source TreeViewItem into the DataObject as a second format next to dragDataFormat. The data format and its content stay as they are, so anything that reads the data today still gets the HirarchicalData. The source entry is read with GetDataPresent and "as TreeViewItem". A payload without it, for example from a drag that did not start in such a row, just skips the subtree test. The drag is in-process, so the stored object is the live TreeViewItem. The target row is being hovered and is therefore realised, and so are its ancestors, so the walk is reliable.

All checks go into one decision method used by DragEnter, DragOver and Drop. I considered keeping the checks in DragEnter and copying them into a new DragOver, but the original divergence between DragEnter and Drop shows how such copies drift apart. With one method, a drop the cursor showed as refused cannot change the data. DragEnter and DragOver set e.Effects to Move or None from that result and mark the event handled, so the effects hold.

The row also needs feedback. I add a read-only dependency property, IsDropTarget, registered through a DependencyPropertyKey next to IsEdit. IsEdit is public and settable, but this flag must reflect drag state only, so only the control may set it. Like IsEdit, any visible highlight depends on the template; the class only keeps the flag accurate. DragEnter and DragOver set it from the decision. DragLeave and Drop clear it.

Moving between elements inside the row raises DragLeave from the old element and DragEnter from the new one, and both bubble to this control. I first thought of ignoring DragLeave while the position is still inside the row's bounds. But a drag cancelled with Escape over the row also ends in a DragLeave with the pointer inside, and the highlight would stay set. So DragLeave always clears the state. The DragEnter and DragOver that follow at once set it again, so the flag only blinks off in between.

Auto-expand uses a DispatcherTimer from System.Windows.Threading, which the file already imports. An accepted DragEnter starts it, but only when tvi exists, is collapsed and HasItems is true. The timer is created on first use with an interval of 700 milliseconds and started only if it is not already running. On Tick it stops and expands tvi if the row is still marked as drop target. DragLeave and Drop stop it. A leave and enter between inner elements restarts the delay, which I accept. After a successful drop the row is expanded anyway, so the moved item stays in view under its new parent instead of disappearing into a collapsed node.

In tvi_MouseMove I also reset startPoint to the MinValue sentinel after DoDragDrop returns. Today, if the user cancels with Escape while still holding the left button, startPoint keeps the old press. The next move is already past the drag distance, so a new drag starts at once. After the reset, a new press is needed, the same rule tvi_MouseLeave already applies. The comment on the sentinel check in tvi_MouseMove currently says it marks "no press since the mouse last left the row". It becomes false and has to mention the end of a drag too. The header comment and the summary on dragDataFormat also need to list the new behaviour and the DragOver and DragLeave handlers. The constructor comment on AllowDrop is widened to all drag handlers.

Two examples with the new lines. Dragging A over its child B: the decision method finds B's data, finds a HirarchicalData payload different from it, reads A's TreeViewItem from the source format, and walks up from B's tvi to A's tvi. It returns false. The cursor shows None on enter and on every move, IsDropTarget stays false, and a drop leaves the data untouched; today the same drop calls B.AddSubItem(A). Dragging A over an unrelated collapsed row C that has items: the drag is accepted, C is marked as drop target, and after 700 milliseconds of hover C expands. A drop calls C.AddSubItem(A), sets Move and expands C. Today C only receives the item and stays collapsed.

Edge cases: a row without HirarchicalData refuses, as today. If tvi is null, the subtree walk starts from null and returns false, so only the data checks apply. In that case StartDragExpand returns early and Drop skips the expansion. Dropping onto the own row is refused by the data comparison, which returns before the subtree walk is reached. Tests should cover: refusal over a descendant row in both DragOver and Drop; a Move effect that holds across repeated DragOver events over a valid target; no AddSubItem call for a foreign payload in the custom format; IsDropTarget being cleared after leave, drop and cancel; and a cancelled drag not restarting while the button is still held.

@@ -2,9 +2,14 @@
  * A tree row control that supports in-place renaming and drag-and-drop moves of HirarchicalData
  * items. On initialization it walks up the visual tree to its TreeViewItem and hooks that item's
  * events. A press records startPoint, a move with the left button held past the system drag
- * distance starts a Move drag carrying the row's data, and leaving the item resets the state. A
- * drop onto another row adds the dragged data as a sub item. Editing starts on F2 or on a second
- * counted mouse-up, and Return, Escape or losing focus in the template's text box ends it.
+ * distance starts a Move drag carrying the row's data and its TreeViewItem, and leaving the item
+ * or finishing a drag resets the state. While a drag is over a row, the row decides on every
+ * DragEnter and DragOver whether it accepts the payload: it refuses its own data, payloads that
+ * are not HirarchicalData and any row that lies inside the dragged item's subtree. An accepting
+ * row sets IsDropTarget for the template to highlight and, when it is collapsed and has children,
+ * expands after a short hover. A drop onto an accepting row adds the dragged data as a sub item
+ * and expands the row. Editing starts on F2 or on a second counted mouse-up, and Return, Escape
+ * or losing focus in the template's text box ends it.
  */
 using SYTAREX.Application;
 using System;
@@ -20,9 +25,23 @@
     {
         /// <summary>
         /// The same format name is used to package the data in tvi_MouseMove and to recognise it in
-        /// DragEnter and Drop.
+        /// DragEnter, DragOver and Drop.
         /// </summary>
         private const string dragDataFormat = "sytarex_hd_data";
+        /// <summary>
+        /// Carries the TreeViewItem the drag started from, next to the data itself. It lets a
+        /// target row recognise that it lies inside the dragged item's subtree.
+        /// </summary>
+        private const string dragSourceFormat = "sytarex_hd_source";
+        /// <summary>
+        /// How long an accepted drag has to hover over a collapsed row before the row expands.
+        /// </summary>
+        private static readonly TimeSpan dragExpandDelay = TimeSpan.FromMilliseconds(700);
+        /// <summary>
+        /// Started when an accepted drag enters a collapsed row with children, stopped when the
+        /// drag leaves or drops. Created on first use.
+        /// </summary>
+        private DispatcherTimer dragExpandTimer;
         /// <summary>
         /// Counts mouse-ups. At 0, the next mouse-up only arms editing; from 1 on, each mouse-up
         /// calls StartEdit. It returns to 0 on a non-left press or when the mouse leaves the row.
@@ -50,6 +69,25 @@
         {
             get { return (Boolean)GetValue(IsEditProperty); }
             set { SetValue(IsEditProperty, value); }
+        }
+
+        private static readonly DependencyPropertyKey IsDropTargetPropertyKey =
+            DependencyProperty.RegisterReadOnly("IsDropTarget",
+                typeof(Boolean),
+                typeof(TreeViewEditableItem),
+                new UIPropertyMetadata(false));
+
+        /// <summary>
+        /// True while a drag that this row would accept is over it. Like IsEdit, any visible
+        /// highlight depends on the control template.
+        /// </summary>
+        public static readonly DependencyProperty IsDropTargetProperty =
+            IsDropTargetPropertyKey.DependencyProperty;
+
+        public Boolean IsDropTarget
+        {
+            get { return (Boolean)GetValue(IsDropTargetProperty); }
+            private set { SetValue(IsDropTargetPropertyKey, value); }
         }
 
         #endregion
@@ -75,8 +113,9 @@
             PreviewMouseMove += TreeViewEditableItem_PreviewMouseMove;
             Drop += TreeViewEditableItem_Drop;
             DragEnter += TreeViewEditableItem_DragEnter;
-            // AllowDrop must be true for the Drop and DragEnter handlers on this element to be
-            // raised.
+            DragOver += TreeViewEditableItem_DragOver;
+            DragLeave += TreeViewEditableItem_DragLeave;
+            // AllowDrop must be true for the drag handlers on this element to be raised.
             AllowDrop = true;
         }
 
@@ -90,36 +129,56 @@
 
         private void TreeViewEditableItem_DragEnter(object sender, DragEventArgs e)
         {
-            // The drop is refused when the payload lacks the custom format or when the event
-            // originated on this control itself.
-            if (!e.Data.GetDataPresent(dragDataFormat) || sender == e.Source)
+            // The decision is made again in DragOver, because every DragOver starts with the
+            // effects the drag source allows and would otherwise undo a refusal made here.
+            var accepted = CanAcceptDrop(e.Data);
+            e.Effects = accepted ? DragDropEffects.Move : DragDropEffects.None;
+            e.Handled = true;
+
+            IsDropTarget = accepted;
+            if (accepted)
+                StartDragExpand();
+        }
+
+        private void TreeViewEditableItem_DragOver(object sender, DragEventArgs e)
+        {
+            var accepted = CanAcceptDrop(e.Data);
+            e.Effects = accepted ? DragDropEffects.Move : DragDropEffects.None;
+            e.Handled = true;
+
+            IsDropTarget = accepted;
+        }
+
+        private void TreeViewEditableItem_DragLeave(object sender, DragEventArgs e)
+        {
+            // Moving between elements inside this row also raises DragLeave; the DragEnter and
+            // DragOver that follow set the state again right away.
+            EndDragFeedback();
+        }
+
+        private void TreeViewEditableItem_Drop(object sender, DragEventArgs e)
+        {
+            EndDragFeedback();
+
+            // The same check as during the drag, so a drop the cursor showed as refused never
+            // changes the data.
+            if (!CanAcceptDrop(e.Data))
             {
                 e.Effects = DragDropEffects.None;
-            }
-            // A row without HirarchicalData has nothing to receive the item, so it also refuses.
-            if (GetData() == null)
-            {
-                e.Effects = DragDropEffects.None;
-            }
-        }
-
-        private void TreeViewEditableItem_Drop(object sender, DragEventArgs e)
-        {
+                return;
+            }
+
             var hd = GetData();
-            if (hd == null)
-                return;
-
-            if (e.Data.GetDataPresent(dragDataFormat))
-            {
-                // The "as" cast gives null if the payload is not HirarchicalData. Dropping an item
-                // onto its own row returns without change.
-                var dragData = e.Data.GetData(dragDataFormat) as HirarchicalData;
-                if (dragData == hd)
-                    return;
-                // The dragged data is attached under this row's data; what AddSubItem does with
-                // its previous place is up to that method.
-                hd.AddSubItem(dragData);
-            }
+            var dragData = e.Data.GetData(dragDataFormat) as HirarchicalData;
+            // The dragged data is attached under this row's data; what AddSubItem does with
+            // its previous place is up to that method.
+            hd.AddSubItem(dragData);
+            e.Effects = DragDropEffects.Move;
+            e.Handled = true;
+
+            // The row is expanded so the moved item stays in view under its new parent.
+            if (tvi != null)
+                tvi.IsExpanded = true;
         }
 
         private void TreeViewEditableItem_PreviewMouseMove(object sender, MouseEventArgs e)
@@ -178,7 +237,7 @@
                 return;
 
             // The MinValue sentinel means no press has been recorded since the mouse last left the
-            // row.
+            // row or since the last drag ended.
             if (startPoint.X == double.MinValue)
                 return;
 
@@ -194,9 +253,14 @@
                  Math.Abs(diff.Y) > SystemParameters.MinimumVerticalDragDistance))
             {
                 DataObject dragData = new DataObject(dragDataFormat, hd);
+                // The TreeViewItem travels along so that rows below it can refuse the drop.
+                dragData.SetData(dragSourceFormat, tvi);
                 // DoDragDrop blocks until the drop completes or is cancelled. The TreeViewItem is
                 // the drag source.
                 DragDrop.DoDragDrop(tvi, dragData, DragDropEffects.Move);
+                // A finished or cancelled drag needs a new press before another one can start,
+                // even if the left button is still held.
+                startPoint = new Point(double.MinValue, double.MinValue);
             }
         }
 
@@ -256,6 +320,80 @@
         private HirarchicalData GetData()
         {
             return DataContext as HirarchicalData;
+        }
+
+        /// <summary>
+        /// Decides whether a drag payload may be dropped onto this row. It needs this row's data,
+        /// a HirarchicalData payload in the custom format, a payload other than this row's data,
+        /// and a target that does not lie inside the subtree of the row the drag started from.
+        /// </summary>
+        private bool CanAcceptDrop(IDataObject data)
+        {
+            var hd = GetData();
+            if (hd == null)
+                return false;
+
+            if (!data.GetDataPresent(dragDataFormat))
+                return false;
+
+            var dragData = data.GetData(dragDataFormat) as HirarchicalData;
+            if (dragData == null || dragData == hd)
+                return false;
+
+            var source = data.GetDataPresent(dragSourceFormat)
+                ? data.GetData(dragSourceFormat) as TreeViewItem
+                : null;
+            if (source != null && IsInSubtreeOf(source))
+                return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Walks up the visual tree from this row's TreeViewItem. Child rows are hosted inside
+        /// their parent TreeViewItem, so meeting the given item on the way up means this row is
+        /// that item or one of its descendants.
+        /// </summary>
+        private bool IsInSubtreeOf(TreeViewItem item)
+        {
+            Visual current = tvi;
+            while (current != null)
+            {
+                if (current == item)
+                    return true;
+                current = VisualTreeHelper.GetParent(current) as Visual;
+            }
+            return false;
+        }
+
+        private void StartDragExpand()
+        {
+            if (tvi == null || tvi.IsExpanded || !tvi.HasItems)
+                return;
+
+            if (dragExpandTimer == null)
+            {
+                dragExpandTimer = new DispatcherTimer();
+                dragExpandTimer.Interval = dragExpandDelay;
+                dragExpandTimer.Tick += dragExpandTimer_Tick;
+            }
+            if (!dragExpandTimer.IsEnabled)
+                dragExpandTimer.Start();
+        }
+
+        private void dragExpandTimer_Tick(object sender, EventArgs e)
+        {
+            dragExpandTimer.Stop();
+            // Expands only while the drag is still accepted over this row.
+            if (IsDropTarget && tvi != null)
+                tvi.IsExpanded = true;
+        }
+
+        private void EndDragFeedback()
+        {
+            IsDropTarget = false;
+            if (dragExpandTimer != null)
+                dragExpandTimer.Stop();
         }
 
         private void TreeViewEditableItem_MouseDown(object sender, MouseButtonEventArgs e)
